Crash reporting is fragile while it runs. If noting the active view fails, the report is never sent. If a second exception arrives during reporting, it can start a competing report or end the process before the first one finishes. Something thrown that is not an exception is reported as nothing.

The first crash should always reach the report, or at least the log if reporting fails. Later crashes should only be logged, and the process should still exit with -1. The log should also say how far the application had come, since a startup crash currently looks like any other.

The crash path is short. Both unhandled-exception handlers call SendCrashReport, which detaches the dispatcher handler, logs the active view type, calls Controller.ReportCrash and then Environment.Exit with -1. It works when one exception arrives and every step succeeds. A process that has just crashed is exactly where neither can be assumed, so I want the method to hold up when its own steps fail.

The first weakness is the order of the steps. The log line reads BaseGraphics.ActiveViewType before the report is sent, and nothing protects that read. If the crash came from the graphics side, that is a plausible thing to fail. An exception there leaves SendCrashReport before Controller.ReportCrash is reached, so a line meant to enrich the report can cost us the report itself.

The second weakness is re-entry. The comment says that detaching stops a second dispatcher exception from re-entering the method. That is true only for the direct route, because only the dispatcher handler is detached. An exception the dispatcher leaves unhandled probably goes on to the application domain handler, which is still attached and calls SendCrashReport again. A background thread can also enter through that handler at any moment, and nothing there notices that a report is already under way.

Take a concrete case. The UI thread throws a NullReferenceException, and reading the view type then throws an InvalidOperationException. Under the present lines the NullReferenceException never reaches Controller.ReportCrash. The InvalidOperationException probably surfaces in the domain handler, which reads the view type again and probably fails again. With the new lines the failed read is swallowed, Controller.ReportCrash receives the original NullReferenceException, and the process exits with -1.

Now take two threads. The UI thread is inside Controller.ReportCrash when a worker throws an IOException. Today the worker runs the whole method too, and whichever thread reaches Environment.Exit first cuts the other off. With the new lines the worker finds the report already claimed, logs its IOException and waits, so the first report runs to its end and the exit there stops everything.

I claim the report with Interlocked.CompareExchange on an int that holds the id of the reporting thread and starts at zero. A plain bool would leave a gap between the test and the set. A lock would be worse, because the same thread can re-enter a lock, and that is precisely what happens if reporting pumps messages and another dispatcher exception comes up. Storing the id instead of a flag also lets the domain handler tell its own thread from a foreign one. With the claim in place the detaching has no job left, so it goes, and with it the dependence on Application.Current, which is probably null late in shutdown.

The two handlers need different treatment once SendCrashReport can return. It returns only for a later crash, since the first one ends in Environment.Exit. On the dispatcher I set e.Handled to true, so that the later exception does not unwind through a report that may be running further down the same stack. It also keeps the UI thread pumping in case a report started on another thread needs it. That means the UI can carry on briefly after a failure, which I accept because the process is about to end.

In the domain handler, returning hands control back to the runtime, which then terminates the process and would cut the first report short. So a thread that does not own the report sleeps with Timeout.Infinite until Environment.Exit takes it down. If the owning thread itself ever comes through there, it must not sleep, because it would be waiting for its own exit. The id comparison covers that, and the handler simply returns.

I guard the steps separately through a small helper that runs an action and gives back the exception it caught, or null. One try block around the whole body would not be enough, since a failed log line would still skip the report. If Controller.ReportCrash itself fails, I log the failure's message together with the original exception, because the log is then the only place left for it. Swallowing exceptions is normally a bad habit, but here there is nobody above to handle them and the exit has to be reached.

The domain handler also casts ExceptionObject with as, so an object that is not an Exception arrives as null and the report says nothing. I substitute an InvalidOperationException that names the type of the thrown object. I use the type and not the object's own text, because formatting an unknown object could throw before SendCrashReport has even started. The comment above the call describes the null, so it has to change as well.

The last gap is context. The existing comment explains that the view type is logged because the report carries only the exception. A view type says little about a crash during validation, a batch run or the startup before any main window exists. A private enum for the phase, updated as the startup handler moves along, fills that in. For a crash inside Batch.Run the log gains "Crash: Phase is Batch" ahead of the existing graphic view line, whose text I keep as it is.

Validation gets two phases because its start and its run fail for different reasons: the comment there says that start-up reads the shape database in the background. On the interactive path I separate startup, opening the main window and running. MainWindow reads UIStream through the current App, so a fault around that reader probably lands in the opening phase, which is a useful thing to read in a log. Running is set only after the project change has been broadcast, and OnExit records the exit before its own work. The field is volatile because the startup code writes it on the UI thread and any crashing thread may read it.

I considered putting the phase into the exception's Data dictionary so that it would travel with the report. Whether Controller.ReportCrash sends that data still has to be checked, and altering the exception on its way there seems the wrong place to begin. The log already carries the view type, so the phase belongs beside it. Repeated dispatcher exceptions during one report could write many log lines, but that is better than losing them silently.

A test should pin down that a throwing view type still leads to one Controller.ReportCrash call with the original exception, and that a throwing report still leads to exit code -1 with the original exception in the log. It should also raise a second exception during a slow report, once on the UI thread and once on a worker, and expect a single report each time. Because Environment.Exit ends the process, these checks probably need a child process. An exception thrown from Controller.Startup on the interactive path should log InteractiveStartup, and one thrown from LicensingServices.ShowStartupUI after the broadcast should log Running.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using IXRARIX.UI.Controls;
@@ -29,6 +30,31 @@
         private StartupUI<Change> StartUp;
 
         /// <summary>
+        /// How far the application has come; logged with a crash
+        /// </summary>
+        private enum RunPhase
+        {
+            Launching,
+            ValidationStartup,
+            Validation,
+            Batch,
+            InteractiveStartup,
+            OpeningMainWindow,
+            Running,
+            Exiting
+        }
+
+        /// <summary>
+        /// Written by the UI thread and read by whichever thread crashes.
+        /// </summary>
+        private volatile RunPhase phase = RunPhase.Launching;
+
+        /// <summary>
+        /// Managed id of the thread that reports the crash; zero until something crashes.
+        /// </summary>
+        private int reportingThread;
+
+        /// <summary>
         /// Only valid once OnStartup has created StartUp; before that this throws a null reference.
         /// </summary>
         public System.IO.BinaryReader UIStream => StartUp.Reader;
@@ -68,6 +94,7 @@
             {
                 // Validation mode needs no startup window; the validation UI replaces it before
                 // Controller.Startup runs.
+                phase = RunPhase.ValidationStartup;
                 StartUp.Close(); // Close the validation window
                 Controller.SetUI(VAValidationUI.Instance);
                 Controller.Startup(null);
@@ -77,16 +104,19 @@
                 // VAActions.Open.
                 VAActions.AddCommands();
 
+                phase = RunPhase.Validation;
                 Validator.Process.RunValidation(VA.ProductName, VAActions.Open, ".vap");
             }
             // Or use a different UI for command-line execution for batch post-design
             else if (Batch.Wanted(e.Args))
             {
                 StartUp.Close();
+                phase = RunPhase.Batch;
                 Batch.Run(e.Args);
             }
             else // start the UI
             {
+                phase = RunPhase.InteractiveStartup;
                 Controller.SetUI(StartUp);
                 // Controller.Startup reports through the startup UI while it runs; an Exit result
                 // ends the app before any main window exists.
@@ -99,12 +129,14 @@
                 // stays usable during startup.
                 StartUp.Close();
 
+                phase = RunPhase.OpeningMainWindow;
                 MainWindow window = new MainWindow();
                 MainWindow = window;
                 window.Show();
                 // A Project change is broadcast after Show so panels such as the find tool build
                 // their first view against the loaded project.
                 window.BroadcastChangeMessage(new Change(ChangeType.Project));
+                phase = RunPhase.Running;
 
                 LicensingServices.ShowStartupUI(window);
             }
@@ -112,6 +144,7 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            phase = RunPhase.Exiting;
             LicensingServices.OnExit();
         }
         #region Crash reporting
@@ -124,6 +157,9 @@
         private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             SendCrashReport(e.Exception);
+            // Only reached when an earlier crash is still being reported. Marking this one as
+            // handled keeps it from unwinding through that report.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -133,18 +169,63 @@
         /// <param name="e"></param>
         private void OnUnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject may be a non-Exception, in which case null is reported.
-            SendCrashReport(e.ExceptionObject as Exception);
-        }
-
+            // ExceptionObject may be a non-Exception, in which case its type is reported.
+            Exception ex = e.ExceptionObject as Exception ??
+                new InvalidOperationException($"Unhandled object of type {e.ExceptionObject?.GetType()}");
+            SendCrashReport(ex);
+
+            // Only reached when an earlier crash is still being reported. Returning lets the runtime
+            // end the process, so any other thread waits here for the reporting thread to exit.
+            if (reportingThread != Environment.CurrentManagedThreadId)
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the crash handling so that its failure cannot stop the next step
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>The exception the step failed with, or null</returns>
+        private static Exception RunCrashStep(Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception failure)
+            {
+                return failure;
+            }
+        }
+
+        /// <summary>
+        /// Reports the first crash and ends the process. Returns only for a later crash, which is
+        /// logged but not reported.
+        /// </summary>
+        /// <param name="ex"></param>
         private void SendCrashReport(Exception ex)
         {
-            // Detaching first stops a second dispatcher exception raised while reporting from
-            // re-entering this method.
-            Application.Current.DispatcherUnhandledException -= OnDispatcherUnhandledException;
-            // The active view type is logged because the crash report carries only the exception.
-            Log.Error($"Crash: Graphic view is {BaseGraphics.ActiveViewType}");
-            Controller.ReportCrash(ex);
+            // The first thread to get here owns the report; this also stops an exception raised
+            // while reporting from starting a second one.
+            if (Interlocked.CompareExchange(ref reportingThread, Environment.CurrentManagedThreadId, 0) != 0)
+            {
+                RunCrashStep(() => Log.Error($"Crash: Another exception during crash reporting: {ex}"));
+                return;
+            }
+
+            // The phase and the active view type are logged because the crash report carries only
+            // the exception.
+            RunCrashStep(() => Log.Error($"Crash: Phase is {phase}"));
+            RunCrashStep(() => Log.Error($"Crash: Graphic view is {BaseGraphics.ActiveViewType}"));
+
+            Exception failure = RunCrashStep(() => Controller.ReportCrash(ex));
+            if (failure != null)
+            {
+                // The log is the only place left for the original exception.
+                RunCrashStep(() => Log.Error($"Crash: Reporting failed ({failure.Message}) for: {ex}"));
+            }
             // Exits at once with -1; OnExit and licensing cleanup do not run after a crash.
             Environment.Exit(-1);
         }
